Importing an image set only works when every child element sits exactly as start tag, text, end tag, with nothing in between. Indentation, a comment, or an empty element written as an open and close pair shifts the reading, so values land in the wrong fields or are lost without any error. A bad value such as a non-numeric binning gives a bare parse error naming no field, yet leaves earlier fields changed in memory. Input that ends early is saved half-read. Import should accept ordinary well-formed XML and change nothing unless the whole element reads cleanly. Errors should name the field and its line.

ImportXml is meant to be the inverse of ExportXml: the reader arrives on an ImageSet start element, each child replaces one field, and the result is saved with Update(true). The loop that does this assumes a rigid shape. It calls Read once to reach a child, takes X.Name and IsEmptyElement, calls Read again and takes X.Value as the text, then calls Read a third time expecting to land on the child's end element. It stops when it sees an EndElement named ImageSet.

That only works when the three reads line up exactly with element, text and end element. XmlTextReader reports whitespace between elements as nodes by default, unless the reader has been told to drop them. So an ImageSet that was written indented, or tidied by hand, breaks the pattern at once. Take an ImageSet whose first child is <Name>Red</Name> on its own indented line. The first Read returns the whitespace before Name, so N becomes the empty string. The next Read lands on the Name start element, and V becomes that element's empty Value. The third Read reaches the text "Red". The switch ignores the empty name. On the next pass the loop sits on the Name end element, so N is "Name". The following Read gives the whitespace after it, so m_Name becomes a newline plus indentation. The third Read then swallows the next child's start tag, and that child is lost. Only every third child after this point is read in step.

The same thing happens without any whitespace. An element written as <Description></Description> is not an empty element to the reader, so the second Read lands on its end element and the third Read consumes the next sibling's start tag. A comment between children does the same kind of damage. None of these cases raises an error. The import simply stores wrong values.

Two other failures make this worse. First, if the input runs out, the loop breaks and the method still goes on to Update(true), so a truncated file is saved as whatever fields happened to be read. Second, the switch assigns each field as soon as it parses. If <Binning>two</Binning> appears halfway down, Int16.Parse throws a FormatException that names neither the element nor the position. The comment in finally admits that the fields assigned before the failure stay changed in memory. The caller then holds an Image whose in-memory state matches neither the database nor the file.

I want to fix how the children are found rather than add more special cases to the three-read pattern. The ImageSet's own Depth, taken before the loop, identifies its matching end element without relying on names. Inside the loop, any node that is not an Element is skipped, which covers whitespace, comments and processing instructions. For each child element, a small helper reads up to that child's own end element by depth. It joins the Text, CDATA and whitespace nodes that sit directly inside the child and ignores comments and any nested markup. When the child is self-closing, it returns "" and leaves the reader on the element. In both cases the next Read in the loop moves past the child. This also means an unknown child with nested content is skipped whole, instead of its inner nodes being mistaken for fields.

I keep whitespace nodes inside a field because the present code takes X.Value of whatever node follows the start tag. A Description made only of spaces is therefore imported as those spaces today, and I do not want to start trimming values that ExportXml may have written deliberately. The numeric, boolean and date parsers already accept surrounding whitespace under the invariant culture, so they need no change.

For atomicity, I considered taking a copy of all the fields up front and restoring it on failure. That means writing out every field twice and keeping two lists in step. Staging is simpler. Each switch case writes into a local of matching type: strings stay null until seen, and the value types use nullable short, float, bool and DateTime. Only after the element has been read completely, and the finally block has restored the culture, are the staged values copied into the fields. Each field takes its staged value when present and keeps its current value otherwise, so missing children still leave fields as they were. StartTime and CompletionTime set their valid flags only when supplied, exactly as the switch does now. If anything throws, no field has been touched and Update is never reached.

Error reporting uses catch clauses on the same try that already owns the finally. The element name, its text and the reader's LineNumber at the child's start tag are held in variables declared before the try, so the catch blocks can see them. FormatException and OverflowException, which cover what Int16.Parse, Single.Parse, Boolean.Parse and DateTime.Parse throw for bad text, are wrapped in an Exception. Its message names the child, its line and the offending value, and it keeps the original as the inner exception. Running out of input before the ImageSet closes now throws "Import sync error - <ImageSet> not closed", and a child that never closes gets a matching sync error, instead of saving a partial record. The existing "Node not <ImageSet>" check and its message stay as they are.

These are the differences a caller will notice. A value that fails to parse now surfaces as a plain Exception wrapping the FormatException or OverflowException, rather than as that exception itself. Truncated input now fails instead of being stored. For a well-formed ImageSet, the reader still ends on the ImageSet end element. That matters because the Observation import creates each row with AddNewImage, calls ImportXml, and then probably carries on reading from where the reader was left. One deliberate change concerns an empty <ImageSet />. Today the loop reads straight past it into the parent's following nodes. The new code treats it as having no children, leaves the reader on it, and saves the new row as Disabled with its fields unchanged.

With <ImageSet><Name>Red</Name><Description></Description><Sequence>3</Sequence></ImageSet>, the current code sets m_Name to "Red" and m_Description to "". Its third Read then consumes the Sequence start tag, so the Sequence text is misread and m_Sequence stays unchanged. Under the new reading, Name is "Red", Description is "" and Sequence is 3. With <Binning>two</Binning> in the middle of a set, the current code leaves the earlier fields assigned and throws an anonymous FormatException. The new code leaves the image exactly as it was and reports Binning, the line it starts on, and the value "two".

Duplicate children behave as before: the last one wins, because each case simply overwrites the staged local. Unknown names are still ignored. The Status handling after the loop is untouched: the image is forced to Disabled and written with Dirty set. The summary above ImportXml and the comment in finally both describe the old partial-assignment behaviour, so they have to be rewritten to describe staging and the new errors.

A test should pin down several cases. An ExportXml output reindented with whitespace and a comment should import to the same field values. A field written as an open and close pair with nothing inside should read as "". A bad numeric value should leave every field unchanged and give a message naming the element. A set cut off before its end tag should throw and never reach Update. After a normal import, the reader should be positioned on the ImageSet end element. An unknown child holding nested elements should be skipped without disturbing the fields around it.

@@ -677,9 +677,12 @@
 
         /// <summary>
         /// Expects the reader positioned on an ImageSet start element and reads its children until
-        /// the matching end element. Each recognised child replaces one field; unknown names are
-        /// ignored and missing ones leave the field as it was. The result is then saved over this
-        /// image's own row by ID.
+        /// the matching end element, where it leaves the reader. Whitespace, comments and markup
+        /// inside or between the children are tolerated. Each recognised child replaces one field;
+        /// unknown names are ignored and missing ones leave the field as it was. Nothing is changed
+        /// unless the whole element reads and parses: a bad value raises an error naming the child
+        /// and its line, and input that ends early raises a sync error. The result is then saved
+        /// over this image's own row by ID.
         /// </summary>
         public void ImportXml(XmlTextReader X)
         {
@@ -687,6 +690,35 @@
             {
                 throw new Exception("Import sync error - Node not <ImageSet>");
             }
+
+            // Values read from the element are staged here and copied into the fields only once
+            // the whole ImageSet has been read, so a failure leaves this image untouched. A null
+            // staged value means the child was absent and the field keeps its current value.
+            string NewName = null;
+            string NewDescription = null;
+            short? NewSequence = null;
+            string NewFilter = null;
+            float? NewExposureInterval = null;
+            float? NewLimitingMagnitude = null;
+            short? NewBinning = null;
+            short? NewRepeatCount = null;
+            bool? NewAutoStack = null;
+            float? NewDither = null;
+            bool? NewDarkFrame = null;
+            DateTime? NewStartTime = null;
+            DateTime? NewCompletionTime = null;
+            string NewFailureReason = null;
+            string NewDirectory = null;
+            string NewImageFileList = null;
+            bool? NewBias = null;
+            bool? NewDark = null;
+            bool? NewFlat = null;
+            bool? NewHotPix = null;
+
+            // The child being read, its text and its line, kept for the error message.
+            string N = "";
+            string V = "";
+            int Line = 0;
 
             // Numbers and dates must be parsed using the invariant culture.
 
@@ -696,107 +728,151 @@
 
             try
             {
-                // Each field is expected as start element, then text, then end element, or as one
-                // empty element such as <Name />, which reads as "".
-                while (X.Read())
-                {
-                    if (X.NodeType == XmlNodeType.EndElement && X.Name == "ImageSet")
+                // Children are found by depth rather than by position, so indentation, comments
+                // and other nodes between them are skipped, and each child is read whole up to its
+                // own end element. An empty <ImageSet /> has no children and the reader stays on it.
+                int SetDepth = X.Depth;
+                bool Closed = X.IsEmptyElement;
+                while (!Closed && X.Read())
+                {
+                    if (X.NodeType == XmlNodeType.EndElement && X.Depth == SetDepth)
                     {
+                        Closed = true;
                         break;
                     }
-
-                    string N = X.Name;
-                    bool Empty = X.IsEmptyElement;
-                    // For a non-empty element the first Read moves to its text and the second to
-                    // its end element; running out of input stops the loop with the fields read so
-                    // far.
-                    if (!Empty && !X.Read())
+                    if (X.NodeType != XmlNodeType.Element)
                     {
-                        break;
+                        continue;
                     }
-                    string V = Empty ? "" : X.Value;
-                    if (!Empty && !X.Read())
-                    {
-                        break;
-                    }
+
+                    N = X.Name;
+                    Line = X.LineNumber;
+                    // Leaves the reader on the child's end element, or on the child itself when it
+                    // is empty such as <Name />, which reads as "", so the next Read moves past it.
+                    V = _readFieldText(X, N);
 
                     switch (N)
                     {
                         case "Name":
-                            m_Name = V;
+                            NewName = V;
                             break;
                         case "Description":
-                            m_Description = V;
+                            NewDescription = V;
                             break;
                         case "Sequence":
-                            m_Sequence = Int16.Parse(V);
+                            NewSequence = Int16.Parse(V);
                             break;
                         case "Filter":
-                            m_Filter = V;
+                            NewFilter = V;
                             break;
                         case "ExposureInterval":
-                            m_ExposureInterval = Single.Parse(V);
+                            NewExposureInterval = Single.Parse(V);
                             break;
                         case "LimitingMagnitude":
-                            m_LimitingMagnitude = Single.Parse(V);
+                            NewLimitingMagnitude = Single.Parse(V);
                             break;
                         case "Binning":
-                            m_Binning = Int16.Parse(V);
+                            NewBinning = Int16.Parse(V);
                             break;
                         case "RepeatCount":
-                            m_RepeatCount = Int16.Parse(V);
+                            NewRepeatCount = Int16.Parse(V);
                             break;
                         case "AutoStack":
                             // Boolean.Parse reads the True and False text that ExportXml writes
                             // with ToString.
-                            m_AutoStack = Boolean.Parse(V);
+                            NewAutoStack = Boolean.Parse(V);
                             break;
                         case "Dither":
-                            m_Dither = Single.Parse(V);
+                            NewDither = Single.Parse(V);
                             break;
                         case "DarkFrame":
-                            m_DarkFrame = Boolean.Parse(V);
+                            NewDarkFrame = Boolean.Parse(V);
                             break;
                         case "StartTime":
                             // Parsed under the invariant culture, matching the "s" text ExportXml
                             // writes.
-                            m_StartTime = DateTime.Parse(V);
-                            m_StartTimeValid = true;
+                            NewStartTime = DateTime.Parse(V);
                             break;
                         case "CompletionTime":
-                            m_CompletionTime = DateTime.Parse(V);
-                            m_CompletionTimeValid = true;
+                            NewCompletionTime = DateTime.Parse(V);
                             break;
                         case "FailureReason":
-                            m_FailureReason = V;
+                            NewFailureReason = V;
                             break;
                         case "Directory":
-                            m_Directory = V;
+                            NewDirectory = V;
                             break;
                         case "ImageFileList":
-                            m_ImageFileList = V;
+                            NewImageFileList = V;
                             break;
                         case "Bias":
-                            m_Bias = Boolean.Parse(V);
+                            NewBias = Boolean.Parse(V);
                             break;
                         case "Dark":
-                            m_Dark = Boolean.Parse(V);
+                            NewDark = Boolean.Parse(V);
                             break;
                         case "Flat":
-                            m_Flat = Boolean.Parse(V);
+                            NewFlat = Boolean.Parse(V);
                             break;
                         case "HotPix":
-                            m_HotPix = Boolean.Parse(V);
+                            NewHotPix = Boolean.Parse(V);
                             break;
                     }
                 }
+
+                // Running out of input before </ImageSet> means the element was cut short, so
+                // nothing from it is kept.
+                if (!Closed)
+                {
+                    throw new Exception("Import sync error - <ImageSet> not closed");
+                }
+            }
+            catch (FormatException E)
+            {
+                throw _importValueError(N, V, Line, E);
+            }
+            catch (OverflowException E)
+            {
+                throw _importValueError(N, V, Line, E);
             }
             finally
             {
-                // Restored in finally, so a parse failure also puts the culture back; fields
-                // assigned before the failure stay changed in memory but are not saved.
+                // Restored in finally, so any failure also puts the culture back. The fields are
+                // only assigned below, so a failure leaves this image as it was in memory and
+                // nothing is saved.
                 System.Threading.Thread.CurrentThread.CurrentCulture = tmpCulture;
             }
+
+            // Every child has been read and parsed; copy in the values the element supplied,
+            // keeping the current value of each field it left out.
+            m_Name = NewName ?? m_Name;
+            m_Description = NewDescription ?? m_Description;
+            m_Sequence = NewSequence ?? m_Sequence;
+            m_Filter = NewFilter ?? m_Filter;
+            m_ExposureInterval = NewExposureInterval ?? m_ExposureInterval;
+            m_LimitingMagnitude = NewLimitingMagnitude ?? m_LimitingMagnitude;
+            m_Binning = NewBinning ?? m_Binning;
+            m_RepeatCount = NewRepeatCount ?? m_RepeatCount;
+            m_AutoStack = NewAutoStack ?? m_AutoStack;
+            m_Dither = NewDither ?? m_Dither;
+            m_DarkFrame = NewDarkFrame ?? m_DarkFrame;
+            if (NewStartTime.HasValue)
+            {
+                m_StartTime = NewStartTime.Value;
+                m_StartTimeValid = true;
+            }
+            if (NewCompletionTime.HasValue)
+            {
+                m_CompletionTime = NewCompletionTime.Value;
+                m_CompletionTimeValid = true;
+            }
+            m_FailureReason = NewFailureReason ?? m_FailureReason;
+            m_Directory = NewDirectory ?? m_Directory;
+            m_ImageFileList = NewImageFileList ?? m_ImageFileList;
+            m_Bias = NewBias ?? m_Bias;
+            m_Dark = NewDark ?? m_Dark;
+            m_Flat = NewFlat ?? m_Flat;
+            m_HotPix = NewHotPix ?? m_HotPix;
 
             // An imported image is always Disabled, and then the whole record is written with
             // Dirty set.
@@ -805,6 +881,48 @@
             Update(true);
         }
 
+        /// <summary>
+        /// Reads the text of the field element N that the reader is on, leaving the reader on that
+        /// element's end element, or on the element itself when it is empty. Text, CDATA and
+        /// whitespace directly inside the element are joined; comments and nested elements are
+        /// skipped.
+        /// </summary>
+        private static string _readFieldText(XmlTextReader X, string N)
+        {
+            if (X.IsEmptyElement)
+            {
+                return "";
+            }
+
+            int FieldDepth = X.Depth;
+            System.Text.StringBuilder Text = new System.Text.StringBuilder();
+            while (X.Read())
+            {
+                if (X.NodeType == XmlNodeType.EndElement && X.Depth == FieldDepth)
+                {
+                    return Text.ToString();
+                }
+                if (X.Depth == FieldDepth + 1 &&
+                    (X.NodeType == XmlNodeType.Text || X.NodeType == XmlNodeType.CDATA ||
+                     X.NodeType == XmlNodeType.Whitespace || X.NodeType == XmlNodeType.SignificantWhitespace))
+                {
+                    Text.Append(X.Value);
+                }
+            }
+
+            throw new Exception("Import sync error - <" + N + "> not closed");
+        }
+
+        /// <summary>
+        /// Builds the error for a child of ImageSet whose text could not be parsed, naming the
+        /// child, the line it starts on and the text, and keeping the parse error as the inner
+        /// exception.
+        /// </summary>
+        private static Exception _importValueError(string N, string V, int Line, Exception Inner)
+        {
+            return new Exception("Import error - <" + N + "> at line " + Line + " has bad value \"" + V + "\"", Inner);
+        }
+
         #endregion
     }
 }
